Every image shown through the debug helper stops the program until somebody presses a key. That is fine for a single picture, but tiresome when a run shows a long series of intermediate results. I want to be able to choose, for the shared helper, how long each image holds the caller, and to find out afterwards whether a key ended the pause or the time simply ran out. Since windows would then stay open while the run goes on, there should also be a way to close them all and start again from the first position. Existing callers must still wait for a key by default.

The four-argument Show does the real work: it optionally writes the image to disk, opens a window, moves it, and then calls Cv2.WaitKey(0). A delay of zero means waiting without limit, so control only returns to the caller after a key press. The value is a literal, and nothing on the class lets a caller influence it. The key code that WaitKey returns is also thrown away, so even a caller who would like to react to the key has no access to it.

The natural fix is a setting on the shared instance, next to WriteShown, which already works that way. I call it WaitDelay, in milliseconds, and pass it straight to WaitKey. An int property starts at 0, which is exactly the value passed today, so callers that never touch it keep the blocking behaviour. The image and FFT code call Show as plain statements through GetInstance, and those calls compile and behave as before.

The alternative is another Show overload with a delay parameter. I decide against it because the calls sit inside other classes of the library, which take a name and perhaps a position. A person debugging a run would have to thread a delay through each of those methods, whereas a setting on the one instance reaches all of them. The price is that the delay is shared state: whoever sets it changes it for everybody. The class comment already warns that position and counter carry over between callers, so the delay belongs in that sentence too.

Take two images shown as "A" and "B" without positions, on a fresh instance. Under the present lines "A" opens at x = 640 and waits for a key, then "B" opens at x = 0 and waits for another, so the run needs two key presses. With WaitDelay at 500, "A" opens at 640 and the call returns after about half a second or at the first key, and "B" does the same at 0. The positions are the same, and no key is needed.

Once a pause can end by itself, the caller can no longer assume that somebody pressed something. WaitKey reports -1 when the time runs out and the key code otherwise, so I keep that result in LastKey. In the example above it holds -1 if nobody touches the keyboard, and a loop over many images can check it to stop early. Before anything has been shown the int default of 0 would look like a key code, so the private constructor sets it to -1. I prefer a property to changing the return type of Show, because that would alter the signature for already compiled callers.

Values below zero need no guard. OpenCV treats any delay of zero or less as an unlimited wait, so a negative setting acts like the default, and the property comment says so. It is also worth telling users that a final image can be held on screen by setting the delay back to zero before showing it.

Timed display makes windows pile up: Show opens them and never closes them, and each new title adds one. So I add CloseAll, which calls Cv2.DestroyAllWindows. Some window systems only remove a window once pending events are handled, hence the short one-millisecond wait afterwards. That wait is housekeeping, so its result does not go into LastKey. The method closes every OpenCV window of the process, including any opened elsewhere, which is what its name promises.

CloseAll should also restore the starting position. After a single image prev_x is 640, so without a reset the next image would land at 0 on an empty screen; setting it to 0 makes the toggle give 640 again. The counter is a different matter. Untitled images are named "image " plus the counter, and WriteShown turns the title into a file name, so restarting the count would silently overwrite files such as "image 1.jpg" from earlier in the same run. I leave the counter running and say why at that spot.

A test needs a display, so it will probably be run by hand or on a machine with a desktop. It should pin down that WaitDelay starts at 0 and LastKey at -1, that Show with a small positive delay returns without a key and leaves LastKey at -1, and that counter keeps its value across CloseAll. The restored 640 position is best checked by eye, since prev_x is private.

@@ -4,8 +4,8 @@
 namespace OpenCvImage.Debug
 {
     /// <summary>
-    /// One shared instance, reached through GetInstance, so the window position and title counter
-    /// carry over between all callers.
+    /// One shared instance, reached through GetInstance, so the window position, title counter and
+    /// wait delay carry over between all callers.
     /// </summary>
     public class CvDebug
     {
@@ -19,6 +19,18 @@
         public bool WriteShown { get; set; }
 
         /// <summary>
+        /// How long each Show call waits for a key, in milliseconds. Zero (the default) or less
+        /// waits until a key is pressed.
+        /// </summary>
+        public int WaitDelay { get; set; }
+
+        /// <summary>
+        /// Code of the key that ended the wait of the latest Show call, or -1 if the delay ran out
+        /// first or nothing has been shown yet.
+        /// </summary>
+        public int LastKey { get; private set; }
+
+        /// <summary>
         /// Show the image using windows form.
         /// </summary>
         /// <param name="toShow">opencv Image</param>
@@ -30,8 +42,10 @@
             if (WriteShown) Cv2.ImWrite(name + ".jpg", toShow);
             Cv2.ImShow(name, toShow);
             Cv2.MoveWindow(name, x, y);
-            // A delay of zero waits until a key is pressed, so every Show call blocks the caller.
-            Cv2.WaitKey(0);
+            // With WaitDelay at zero this waits until a key is pressed, so Show blocks the caller.
+            // With a positive delay the caller goes on after that time at the latest, and the
+            // window stays open until CloseAll.
+            LastKey = Cv2.WaitKey(WaitDelay);
         }
 
         /// <summary>
@@ -41,8 +55,8 @@
         /// <param name="name">windows title</param>
         public void Show(Mat toShow, string name)
         {
-            // Windows alternate between x = 640 and x = 0, starting at 640, so consecutive images
-            // sit side by side.
+            // Windows alternate between x = 640 and x = 0, so consecutive images sit side by side.
+            // The first image, and the first one after CloseAll, goes to 640.
             this.prev_x = this.prev_x == 0 ? 640 : 0;
             Show(toShow, name, prev_x, 0);
         }
@@ -60,7 +74,25 @@
             Show(toShow, "image " + this.counter);
         }
 
-        private CvDebug() { }
+        /// <summary>
+        /// Close every open OpenCV window, so that images shown with a WaitDelay do not pile up.
+        /// The next image shown without a position starts at the first position again.
+        /// </summary>
+        public void CloseAll()
+        {
+            Cv2.DestroyAllWindows();
+            // Some window systems only remove the windows once pending events are handled.
+            Cv2.WaitKey(1);
+            // The title counter runs on: with WriteShown, restarting it would overwrite the
+            // files written earlier in the same run.
+            this.prev_x = 0;
+        }
+
+        private CvDebug()
+        {
+            // Zero would look like a key code.
+            LastKey = -1;
+        }
 
         public static CvDebug GetInstance()
         {
